Every cinema panel runs on the same fixed timing: the fades, the hold before the slide, the slide, the final hold and the moment the second caption takes over are all hard-wired. A panel with a long caption or a wide picture cannot be given more time without slowing the others.

Let each panel set its own timings, and the point in the slide where the caption changes, in the inspector. Panels that set nothing must keep today's pacing. A step set to zero should simply be skipped over, and the second caption must always be showing once the slide has finished, however short it is.

The pacing of a panel is written as literals inside the state machine. FADE_IN divides the elapsed time by 0.5, MOVE_0 waits for 1.5, MOVE_1 divides by 3.0, MOVE_2 waits for 2.0 and FADE_OUT divides by 0.5 again. The caption change sits in the same place, as a comparison of the slide's progress against 0.8. Nothing a panel carries can influence any of these, although the panels already differ in their own data: each has its label, its root and its prefab_next.

That is awkward because the panels are content. How long a caption has to stay up depends on how much text it holds, and that in turn probably depends on the language. The only way to give one panel a longer hold today is to change the literal, which stretches every panel. The natural home for these numbers is next to prefab_next, as public fields that can be tuned on each prefab.

I want one field per step, not a single speed multiplier. A multiplier would be smaller, but it would stretch the fades along with the reading time, and the usual wish is to lengthen a hold while leaving the fades crisp. Passing durations through a method would be another route, but then some caller would have to know about each panel's content, whereas the prefab already does. So there are five durations, time_fade_in, time_hold_start, time_slide, time_hold_end and time_fade_out, plus caption_point for the caption change.

The initialisers carry the present literals: 0.5, 1.5, 3, 2 and 0.5 seconds, and 0.8 for the caption. Unity leaves a field at its initialiser when the saved prefab has no value for it, so prefabs saved before these fields exist keep the pacing they have. The rest of the program refers to this component by its type and to its index field by name; both stay as they are, so that use is not affected.

Take a default panel halfway into the slide, and then further along. At 1.5 s into MOVE_1 the present code computes 1.5 / 3.0, which is 0.5, and places the root halfway between m_pos_from and m_pos_dest. With time_slide at 3 the new code computes the same 0.5 and the same position. Now suppose a panel asks for a 6 s slide. At 3 s the present code has no way to honour that and is already finished at 1.0; the new code is at 0.5, still on its first caption, and changes to the second once it passes 4.8 s.

Keeping caption_point as a fraction of the slide, and not as a number of seconds, matters here. The present comparison is on normal_t, so the caption change already scales with the slide in spirit. If I made it an absolute time, everyone who altered time_slide would have to remember to alter the caption as well, and a slide shorter than that time would never reach it. A fraction keeps the two in step by default.

Making the slide adjustable does expose a gap in MOVE_1. Today MOVE_1 calls SetText_1 only in the else branch, that is, only on a frame where normal_t is above 0.8 but not yet 1.0. With a 3 s slide that window is 0.6 s wide, so it is normally hit. But if one frame lands at 2.3 s and the next at 3.1 s, progress goes from about 0.77 straight to 1.0, the state moves on to MOVE_2, and the final hold shows the first caption. With a very short slide the window shrinks to less than a frame and this becomes the ordinary case.

So the caption test moves ahead of the completion test and also fires when normal_t is exactly 1.0. In the 2.3 s and 3.1 s example the second caption now appears on the frame that finishes the slide. This is the one difference a default panel can show, and only after a long stall; it is plainly what the sequence intends. It also gives a caption_point of 1 or more a sensible meaning: change when the picture comes to rest.

Zero needs care as well. With literals the divisor could never be zero, but a field can be. Zero elapsed over zero duration is not a number, and a negative duration gives a progress that never climbs to 1.0, which would leave the panel stuck in that state. Three states need the same clamped division, so I put it in a small helper, GetProgress, which returns 1.0 for any duration that is not positive and otherwise does what the present expression does. The two holds use a greater-or-equal comparison, so zero or less passes them without extra help.

A final hold of zero deserves a word to whoever tunes the prefab. A tap outside MOVE_2 snaps the panel to MOVE_2 with the elapsed time at zero, and the second tap needs that state to last long enough to be caught. With time_hold_end at 0 the panel heads straight into its fade instead. I do not want to impose a hidden minimum, since that would make the field lie about its value, so the field's comment states the consequence.

Several comments quote the literals and would become false for a tuned panel. The description at the top lists all five durations, the tap comment speaks of a 2 s hold, the fade comment gives the alpha at 0.25 s, and the slide comment says 2.4 s. Each has to speak of the field, with the number kept only as the default.

Tests should pin three things. A panel with untouched fields should leave each state at the same elapsed times as now, with alpha 0.5 at 0.25 s of the fade in. A panel with a 6 s slide should be halfway at 3 s and still on its first caption. And a panel with time_slide at 0, or one whose frame jumps over the window between 0.8 and 1.0, should enter MOVE_2 at m_pos_dest with the second caption showing.

@@ -1,8 +1,9 @@
 /*
  * Plays one captioned background panel of the cinema sequence and then hands off to the next.
  * OnEnable fits the start and end positions to the screen shape and starts at FADE_IN. Update then
- * runs a timed state machine: fade in over 0.5 s, hold 1.5 s, slide from start to end over 3 s,
- * hold 2 s, then fade out over 0.5 s. At the end, or on a second tap, the object destroys itself.
+ * runs a timed state machine: fade in, hold, slide from start to end, hold, then fade out. The
+ * time_ fields set how long each step lasts, by default 0.5 s, 1.5 s, 3 s, 2 s and 0.5 s. At the
+ * end, or on a second tap, the object destroys itself.
  * It then either instantiates prefab_next under the cinema scene's BG panel, or fades the loading
  * screen in and moves the root to INTRO_LOAD.
  */
@@ -19,6 +20,34 @@
     public UIPanel root;
     public UILabel desc;
     public Transform prefab_next;
+
+    // Pacing of this panel, in seconds. A step of 0 or less is passed over at its first check.
+    /// <summary>
+    /// Length of the fade in.
+    /// </summary>
+    public float time_fade_in = 0.5f;
+    /// <summary>
+    /// Hold at the start position, between the fade in and the slide.
+    /// </summary>
+    public float time_hold_start = 1.5f;
+    /// <summary>
+    /// Length of the slide from the start to the end position.
+    /// </summary>
+    public float time_slide = 3.0f;
+    /// <summary>
+    /// Hold at the end position, before the fade out. Keep it above 0 if a second tap should be
+    /// able to end the panel; without this hold, a tap only leads into the fade out.
+    /// </summary>
+    public float time_hold_end = 2.0f;
+    /// <summary>
+    /// Length of the fade out.
+    /// </summary>
+    public float time_fade_out = 0.5f;
+    /// <summary>
+    /// Fraction of the slide after which the second caption replaces the first; at 1 or more it
+    /// changes when the slide ends.
+    /// </summary>
+    public float caption_point = 0.8f;
 
     enum STATE
     {
@@ -144,7 +173,7 @@
                     break;
                 default:
                     // Any other state, including the fades, snaps to the final pose: end position,
-                    // full alpha and second caption. MOVE_2 then restarts its 2 s hold.
+                    // full alpha and second caption. MOVE_2 then restarts its time_hold_end hold.
                     m_state = STATE.MOVE_2;
                     m_elapsedTime = 0;
                     root.transform.localPosition = m_pos_dest;
@@ -167,8 +196,9 @@
                 break;
             case STATE.FADE_IN:
                 {
-                    // Clamped, so the exact 1.0 test below is reached; at 0.25 s alpha is 0.5.
-                    normal_t = Mathf.Min(m_elapsedTime / 0.5f, 1.0f);
+                    // Clamped, so the exact 1.0 test below is reached; with the default
+                    // time_fade_in, alpha is 0.5 at 0.25 s.
+                    normal_t = GetProgress(time_fade_in);
                     root.alpha = normal_t;
                     if (normal_t == 1.0f)
                     {
@@ -179,8 +209,8 @@
                 break;
             case STATE.MOVE_0:
                 {
-                    // wait 1.5sec
-                    if (m_elapsedTime >= 1.5f)
+                    // wait at the start position
+                    if (m_elapsedTime >= time_hold_start)
                     {
                         m_state = STATE.MOVE_1;
                         m_elapsedTime = 0;
@@ -189,25 +219,25 @@
                 break;
             case STATE.MOVE_1:
                 {
-                    normal_t = Mathf.Min(m_elapsedTime / 3.0f, 1.0f);
+                    normal_t = GetProgress(time_slide);
                     root.transform.localPosition = Vector3.Lerp(m_pos_from, m_pos_dest, normal_t);
+
+                    // Past caption_point, which by default is after 2.4 s, the second caption
+                    // replaces the first. The end of the slide counts too, so a short slide or a
+                    // long frame cannot skip the change.
+                    if (normal_t > caption_point || normal_t == 1.0f)
+                        SetText_1();
+
                     if (normal_t == 1.0f)
                     {
                         m_state = STATE.MOVE_2;
                         m_elapsedTime = 0;
                     }
-                    else
-                    {
-                        // Past 80 % of the slide, which is after 2.4 s, the second caption
-                        // replaces the first.
-                        if (normal_t > 0.8f)
-                            SetText_1();
-                    }
                 }
                 break;
             case STATE.MOVE_2:
                 {
-                    if (m_elapsedTime >= 2.0f)
+                    if (m_elapsedTime >= time_hold_end)
                     {
                         m_state = STATE.FADE_OUT;
                         m_elapsedTime = 0;
@@ -216,7 +246,7 @@
                 break;
             case STATE.FADE_OUT:
                 {
-                    normal_t = Mathf.Min(m_elapsedTime / 0.5f, 1.0f);
+                    normal_t = GetProgress(time_fade_out);
                     root.alpha = 1.0f - normal_t;
                     if (normal_t == 1.0f)
                     {
@@ -258,6 +288,16 @@
         SetText_0();
     }
 
+    /// <summary>
+    /// How far the current state is through _duration seconds, clamped to 1.0. A duration of 0 or
+    /// less counts as already finished.
+    /// </summary>
+    float GetProgress(float _duration)
+    {
+        if (_duration <= 0.0f) return 1.0f;
+        return Mathf.Min(m_elapsedTime / _duration, 1.0f);
+    }
+
     void SetText_0()
     {
         E_MESSAGE msg = E_MESSAGE.ERR_UNKNOWN;
